The configuration window reports too little when something goes wrong. Deleting a job's state file changes nothing on screen, whether a file was there or not. An IMAP scan failure shows only the bare exception text, with no hint whether loading the job state, connecting, listing folders or opening one folder failed. Scanning a missing config directory, or a failed save, throws out of the command instead of saying what happened. Each of these should leave a clear status line, and where useful the full exception in the debug output, so the user can tell what went wrong.

The view model's only channel to the user is `StatusMessage`. `OpenConfigDirectory` already uses it well: it checks that the directory exists, catches everything and reports "Could not open the config directory: " plus the message. The other actions are uneven. `DeleteJobStateFile` quietly deletes the file if `File.Exists(path)` holds and does nothing otherwise. The status line keeps whatever it said before, so the user cannot tell whether a file was removed, or where it was. I want both outcomes reported with the job id and the path.

`ScanImapAsync` wraps a long chain of steps in one try. It loads and decrypts the job state, connects with the stored source account, lists the personal namespaces, then opens and fetches every folder and disconnects. Any failure becomes "IMAP scan failed: " + ex.Message. A decryption error from a changed key, a refused login and one folder that will not open all look alike, and for the folder case the name of the folder is lost. I plan to keep a local `stage` string, declared before the try so the catch can read it. It is updated before each step and names the host and port when connecting and the folder's `FullName` when scanning. The catch then reports "IMAP scan failed while <stage>: <message>" and writes the whole exception with `Debug.WriteLine`. `System.Diagnostics` is already imported for `Process`, so this needs no new import. The stage text must never include `state.SourcePassword`. It holds only the host, port and folder names.

For example, a folder named Archive that cannot be opened gives "IMAP scan failed: " and the exception text today. With the change it gives "IMAP scan failed while scanning folder Archive: " and the same text, plus the stack trace in the debug output. A job whose state cannot be decrypted shows "... while loading the job state: ...". The successful path and its "Scanned {email}@{host}: N folders." text stay exactly as they are.

I considered catching errors per folder and carrying on with the rest. That changes what the scan returns, not just what it reports, so I leave the single abort as it is and only make it say where it stopped.

`ScanConfigDirectory` has no error handling at all. If the config directory does not exist, `root.EnumerateFileSystemInfos()` throws `DirectoryNotFoundException`, and that probably escapes the generated command as an unhandled exception. The cheapest honest fix is to test `root.Exists` after building the `DirectoryInfo`. In that case it sets "Could not scan {root.FullName}: the directory does not exist." and returns, with `DirectoryEntries` already cleared. I am deliberately not wrapping the whole loop. That would re-indent the scan for little gain, and I make no claim here about unreadable subfolders.

`SaveAsync` reloads the config, copies the fields over and calls `m_configStore.SaveAsync`. If either the load or the save throws, say because the file is locked or the JSON is broken, the exception escapes, "Saved." never appears and the window gives no explanation. I plan to put the reload-and-save block in a try. The catch writes the exception to debug output, sets "Could not save {path}: <message>" and returns before `RequestCloseAsync`, so the window stays open with the user's edits intact. I use `m_configStore.ConfigFilePath` rather than the bound `ConfigFilePath` property, because the property is only filled by `InitializeAsync`. On success the order is unchanged: status "Saved.", then `RequestCloseAsync(true)`.

Caller-visible changes: `DeleteJobStateFile`, which the window calls with the item's job id, now also sets the status line. Its signature and its effect on disk are unchanged, and its doc comment stays true. A failed save no longer throws and still does not close the window. A missing config directory no longer throws from the scan.

Tests should cover several cases. Deleting an existing state file sets a status containing the job id and the file is gone. Deleting twice reports "has no state file" the second time. Scanning after the config directory is removed leaves `DirectoryEntries` empty and the status starting with "Could not scan". An IMAP scan of a job with no state file still reports "Job … has no state file." unchanged. A successful save still closes with `true`.

@@ -68,8 +68,13 @@
   /// </summary>
   public void DeleteJobStateFile(string jobId) {
     var path = m_jobStateStore.GetJobStateFilePath(jobId);
-    if (File.Exists(path))
+    if (File.Exists(path)) {
       File.Delete(path);
+      StatusMessage = $"Deleted the state file of job {jobId}: {path}";
+    }
+    else {
+      StatusMessage = $"Job {jobId} has no state file at {path}.";
+    }
   }
 
   /// <summary>
@@ -110,6 +115,11 @@
   private void ScanConfigDirectory() {
     DirectoryEntries.Clear();
     var root = new DirectoryInfo(m_configStore.ConfigDirectory);
+    if (!root.Exists) {
+      StatusMessage = $"Could not scan {root.FullName}: the directory does not exist.";
+      return;
+    }
+
     foreach (var entry in root.EnumerateFileSystemInfos().OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)) {
       if (entry is DirectoryInfo dir) {
         var files = dir.GetFiles("*", SearchOption.AllDirectories);
@@ -141,6 +151,7 @@
       return;
     }
 
+    var stage = "loading the job state";
     try {
       var state = await m_jobStateStore.TryLoadDecryptedAsync(SelectedImapJob.JobId);
       if (state is null) {
@@ -148,6 +159,7 @@
         return;
       }
 
+      stage = $"connecting to {state.SourceHost}:{state.SourcePort}";
       using var client = new ImapClient();
       await EmailTransferJob.ConnectAsync(
         client,
@@ -155,12 +167,14 @@
         new EmailAccountSecrets { Password = state.SourcePassword },
         CancellationToken.None);
 
+      stage = "listing folders";
       var folders = new List<IMailFolder>();
       foreach (var ns in client.PersonalNamespaces)
         folders.AddRange(await client.GetFoldersAsync(ns));
 
       DirectoryEntries.Clear();
       foreach (var folder in folders.OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)) {
+        stage = $"scanning folder {folder.FullName}";
         await folder.OpenAsync(FolderAccess.ReadOnly);
         var messages = await folder.FetchAsync(0, -1, MessageSummaryItems.Size);
         DirectoryEntries.Add(new DirectoryEntryViewModel {
@@ -173,28 +187,38 @@
         });
       }
 
+      stage = "disconnecting";
       await client.DisconnectAsync(true);
       StatusMessage = $"Scanned {state.SourceEmail}@{state.SourceHost}: {DirectoryEntries.Count} folders.";
     }
     catch (Exception ex) {
-      StatusMessage = "IMAP scan failed: " + ex.Message;
+      Debug.WriteLine(ex);
+      StatusMessage = $"IMAP scan failed while {stage}: " + ex.Message;
     }
   }
 
   [RelayCommand]
   private async Task SaveAsync() {
-    // Loaded again so that jobs registered since the window opened are not lost with other fields.
-    var cfg = await m_configStore.LoadOrCreateAsync();
-    cfg.DefaultStorageDirectory = DefaultStorageDirectory;
-    cfg.DefaultServers.IncomingHost = DefaultImapHost;
-    cfg.DefaultServers.IncomingPort = DefaultImapPort;
-    cfg.DefaultServers.IncomingUseSsl = DefaultImapUseSsl;
-    cfg.DefaultServers.OutgoingHost = DefaultSmtpHost;
-    cfg.DefaultServers.OutgoingPort = DefaultSmtpPort;
-    cfg.DefaultServers.OutgoingUseSsl = DefaultSmtpUseSsl;
-    cfg.Encryption.KeyBase64 = EncryptionKeyBase64;
-    cfg.UnfinishedJobs = Jobs.ToList();
-    await m_configStore.SaveAsync(cfg);
+    try {
+      // Loaded again so that jobs registered since the window opened are not lost with other fields.
+      var cfg = await m_configStore.LoadOrCreateAsync();
+      cfg.DefaultStorageDirectory = DefaultStorageDirectory;
+      cfg.DefaultServers.IncomingHost = DefaultImapHost;
+      cfg.DefaultServers.IncomingPort = DefaultImapPort;
+      cfg.DefaultServers.IncomingUseSsl = DefaultImapUseSsl;
+      cfg.DefaultServers.OutgoingHost = DefaultSmtpHost;
+      cfg.DefaultServers.OutgoingPort = DefaultSmtpPort;
+      cfg.DefaultServers.OutgoingUseSsl = DefaultSmtpUseSsl;
+      cfg.Encryption.KeyBase64 = EncryptionKeyBase64;
+      cfg.UnfinishedJobs = Jobs.ToList();
+      await m_configStore.SaveAsync(cfg);
+    }
+    catch (Exception ex) {
+      Debug.WriteLine(ex);
+      StatusMessage = $"Could not save {m_configStore.ConfigFilePath}: " + ex.Message;
+      return;
+    }
+
     StatusMessage = "Saved.";
 
     if (RequestCloseAsync is not null)
